Rows in the dialog metrics CSV can fail to match the header. A path, category, flag or tag that holds a separator, a double quote or a line break is written raw, so it spills into neighbouring columns or splits into several entries. A row added with other options than the run was started with also gets a different number of columns. Every row of a run should have exactly the columns its header announces, with awkward values in the usual double-quoted CSV form. Ordinary values must be written exactly as now, and lines added outside a run should still follow their own options.

The log is built as plain text. The header is one string made from the options given at start, and each dialog line is a chain of appends with a bare semicolon between the parts. Nothing ties the two together except the hope that both sides agree, and there are two separate ways in which they can disagree.

The first is content. The file path and category go straight into the line, and flags and tags are joined with a bare comma. Take a dialog with path Dlg/Intro, category Side;Quest and 12 nodes, with neither optional column enabled. The present code writes Dlg/Intro;Side;Quest;12, which is four cells under a header of three, and the node count lands beyond the last heading. A line break inside a value is worse, because it cuts one dialog into two rows.

The second is the options. The header asks the options given at start whether flags and tags are wanted, while each line asks the options handed to AddToLog. If a run starts with flags off and tags on, and a line arrives with both on, the flags end up under the Tags heading and the tags have no heading at all. The comment at the top of the file admits this and leaves it to the caller.

For content I choose the usual CSV convention: a value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and its own quotes are doubled. The category above then gives Dlg/Intro;"Side;Quest";12, which is three cells again. Replacing or stripping the offending characters would be shorter, but it would make the report lie about the names, and two different tags could end up looking the same.

The flag and tag columns are lists inside a cell, so they need the same care one level down. I use a single joining helper that takes the separator as an argument: it joins entries with a comma first, and the finished text then becomes one cell of the semicolon join. Tags "a,b" and "c" come out as a,b,c today, which reads as three tags. With the two passes, the inner text is "a,b",c with quotes around the first entry, and because that text now contains quotes, the cell becomes """a,b"",c". It is not pretty, but a reader who undoes the column quoting and then the list quoting gets back exactly two tags.

Quoting only when needed matters as much as quoting at all. A cell such as Quest:Met,Global:Done contains a comma but no semicolon, quote or line break, so it stays bare, just as it is now. The same holds for a path with a comma in it. Anyone who already reads these reports sees a difference only in rows that hold one of the awkward characters. A value with a lone double quote does change form even though it never broke the column count, since a CSV reader would otherwise be free to misread it.

For the options, I record the two optional columns when the run starts and let AddToLog use those for as long as the run lasts. The alternative is to throw when the options differ, but that would lose a whole export over something the logger can settle by itself: the header is already in the buffer, so the start options are the only ones a line can sensibly follow. I set the recorded values before the game imports are notified, so that anything the notification does, including adding a line, already meets a run with fixed columns.

There is one case in which the options passed to AddToLog must still count. When no run is open, because none was started or the last one was cancelled, there is no header to match, and today the line simply follows its own options. I keep that by remembering whether a run is open and clearing that mark on cancel, so a stale choice from a cancelled run cannot leak into later lines.

Nothing changes in any signature. The plugin interface creates the logger, checks the target, starts, writes or cancels, and passes options along with the logger for each file, and all of those calls still compile. It probably hands the same options to every step, in which case the recorded columns equal the ones it asks for and only the quoting can be noticed.

Two details need attention in the new line building. The cells are now strings, so category and node count go through Convert.ToString, which works whether the category is text or an enumeration. Null text also has to stay harmless: appending null writes nothing today, so the helper returns a null value untouched, and the cell stays empty. The colon between a flag's category and its name is left alone, because it affects neither the columns nor the number of entries.

Tests should pin down four things: an ordinary dialog with both columns enabled gives the same text as before; a category with a semicolon gives the quoted form above; the two-tag example gives its doubly quoted cell; and a run started with flags off ignores a later request for them. A fifth check, adding a line after a cancel with both options on, should show both optional columns present.

@@ -2,9 +2,11 @@
  * Gathers per-dialog metrics into an in-memory CSV that uses ';' between columns and ',' inside
  * the flag and tag columns. A run is started, then AddToLog adds one line per dialog, then the run
  * is written or cancelled. Starting and cancelling both clear the buffer and notify the game
- * imports when they are present. The header takes its columns from the options given at start, and
- * each line from the options given to AddToLog, so the two line up only when the same options are
- * used.
+ * imports when they are present. The options given at start fix the columns of the run, for the
+ * header and for every line added until the run is cancelled or another one is started. A value
+ * that holds its separator, a double quote or a line break is put in double quotes, with its own
+ * quotes doubled. Flag and tag entries are quoted for ',' first and their whole column for ';'
+ * afterwards, so a reader undoes the column quoting before the list quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
     {
         public const string FileName = "DialogMetrics.csv";
 
+        private const char ColumnSeparator = ';';
+        private const char ListSeparator = ',';
+
         private readonly IDialogGameImports m_GameImports;
         private readonly StringBuilder m_Log = new StringBuilder();
+
+        // The optional columns of the open run; they only count while m_RunStarted is set.
+        private bool m_RunStarted;
+        private bool m_WithFlags;
+        private bool m_WithTags;
 
         public MMetricsLogger(IDialogGameImports gameImports)
         {
@@ -55,16 +65,30 @@
             m_Log.Clear();
             // Optional columns follow the fixed ones: with both enabled the header reads
             // Dialog;Category;Nodes;Flags;Tags.
-            m_Log.AppendLine("Dialog;Category;Nodes" + (options.Flags ? ";Flags" : "") + (options.Tags ? ";Tags" : ""));
+            List<string> header = new List<string> { "Dialog", "Category", "Nodes" };
+            if (options.Flags)
+                header.Add("Flags");
+            if (options.Tags)
+                header.Add("Tags");
+            m_Log.AppendLine(JoinQuoted(ColumnSeparator, header));
+            // AddToLog keeps to these columns for the whole run, whatever options it is given.
+            m_RunStarted = true;
+            m_WithFlags = options.Flags;
+            m_WithTags = options.Tags;
             if (m_GameImports != null)
                 m_GameImports.OnMetricsGatheringStarted(options);
         }
 
         public void AddToLog(MDialog dialog, MMetricsOptions options)
         {
-            StringBuilder line = new StringBuilder();
-            line.Append(dialog.FilePath).Append(';').Append(dialog.Category).Append(';').Append(dialog.GetNumNodes());
-            if (options.Flags)
+            // Without an open run there is no header to match, so the given options decide.
+            bool withFlags = m_RunStarted ? m_WithFlags : options.Flags;
+            bool withTags = m_RunStarted ? m_WithTags : options.Tags;
+            List<string> cells = new List<string>();
+            cells.Add(Convert.ToString(dialog.FilePath));
+            cells.Add(Convert.ToString(dialog.Category));
+            cells.Add(Convert.ToString(dialog.GetNumNodes()));
+            if (withFlags)
             {
                 Dictionary<string, HashSet<string>> flags = new Dictionary<string, HashSet<string>>();
                 dialog.GetUsedFlags(flags);
@@ -73,15 +97,15 @@
                 foreach (KeyValuePair<string, HashSet<string>> category in flags)
                     foreach (string flag in category.Value)
                         names.Add(category.Key + ":" + flag);
-                line.Append(';').Append(string.Join(",", names.ToArray()));
+                cells.Add(JoinQuoted(ListSeparator, names));
             }
-            if (options.Tags)
+            if (withTags)
             {
                 List<string> tags = new List<string>();
                 dialog.GetUsedTags(tags);
-                line.Append(';').Append(string.Join(",", tags.ToArray()));
+                cells.Add(JoinQuoted(ListSeparator, tags));
             }
-            m_Log.AppendLine(line.ToString());
+            m_Log.AppendLine(JoinQuoted(ColumnSeparator, cells));
         }
 
         public void WriteToFile(MMetricsOptions options)
@@ -94,8 +118,29 @@
         public void CancelMetricsGathering(MMetricsOptions options)
         {
             m_Log.Clear();
+            m_RunStarted = false;
             if (m_GameImports != null)
                 m_GameImports.OnMetricsGatheringCanceled(options);
         }
+
+        private static string JoinQuoted(char separator, List<string> values)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    joined.Append(separator);
+                joined.Append(Quote(values[i], separator));
+            }
+            return joined.ToString();
+        }
+
+        private static string Quote(string value, char separator)
+        {
+            // Values without any special character are written as they are; null ends up empty.
+            if (value == null || value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
